The conversation tests cover only the happy path. Only a Tourism citizen's opener is checked, and only a right answer from an influence-1 citizen is tried. Nothing shows what a wrong answer does, whether an influence-3 citizen meets the day-one target alone, whether signatures from several citizens add up, whether the player is frozen while a talk is open, or whether a citizen who has already signed can add to the count again. The wanted outcome is broader coverage of the talk-and-sign loop, which is the heart of the game. That way, regressions in scoring or in control locking are caught.

The talk tests today are thin compared with how central conversations are to the game. TalkingOpensWithAnOpenerForThePassion sets one citizen to Citizen.Passion.Tourism and checks that the Opener text starts with "tourism opener". RightAnswerCollectsASignatureThenWalkingResumes sets a citizen to Culture with influence 1, clicks Culture, and checks three things: "1/3" in Bar text, a "correct line", and that walking north afterwards works. It then talks to the same citizen again and sees a "repeat line". That is the whole of the scoring coverage.

Several behaviours that follow from the same loop go unchecked. The first is the wrong answer. The History button exists in the talk window, since the stage-fright test clicks it. Clicking it for a Culture citizen should collect nothing. Right now a bug that credited any answer would pass every test.

The second is influence. CitizensArePlacedAtDistinctSpotsWithSprites asserts that influence is always 1 or 3, but no conversation ever uses 3. The count "1/3" in the right-answer test is consistent with adding influence, and it is equally consistent with always adding one. Only an influence-3 citizen tells those two apart.

The third is the repeat visit. After the "repeat line" nothing checks that the bar did not move. A repeat that quietly granted the signature again would show "2/3" and still pass.

The fourth is accumulation across citizens, and the fifth is that movement is locked while the talk window is open. The test name says "then walking resumes", which implies walking is paused during the talk. Nothing asserts the pause.

There is also the link between talking and the day. BarFillsAndFuseBurnsFasterOnceTheTargetIsMet and EndOfDayResetsThePlayerAndStartsTheNextDayWithItsIntro both reach the target through Find<GameProgress>().CollectSignatures. So no test proves that signatures earned in conversation feed the same running total that carries into day two.

Each new test needs a citizen with a known passion and influence. The existing tests do this by hand, writing citizen.passion, and in the right-answer test also citizen.influence, on Citizens()[0]. I want a small private static helper in this class that picks a citizen by index, fixes both fields and returns it, so that the new cases and the two existing ones read the same way. I considered a Theory with InlineData for the opener test instead of a loop. That would make Citizen.Passion a parameter type of a public method, and it would only compile if the enum is public. A loop over a small tuple array inside the Fact sidesteps that, and it matches the tuple style the file already uses for the screen size. Each pass calls Load("Game") so the two passions start from the same state. The expected opener for Culture follows the pattern of the Tourism one, lower-case passion followed by "opener", and the check stays a StartsWith like the original. I also add an assertion that the Talk window exists after TalkTo. This mirrors the existing Null check for the case where E is pressed with nobody near. The History-position assertion stays as it is for each passion.

For the frozen player, the right-answer test already opens a talk with a Culture citizen. Before answering, I record the PlayerControl position, hold D for 0.5 seconds and require the position to be unchanged. Under the plain walk, WalkingMovesOnThePixelGridWithinBounds shows that the same hold moves x to somewhere between 0.1 and 0.16. If the lock were missing, the equality would fail by at least 0.1. After the click I also check the Bar image's fillAmount. At one signature out of three it should be 0.33 to two places, in the same way that BarFills checks 0.67 for two. At the end of that test, after the repeat line, Bar text must still read "1/3".

The wrong-answer case loads the game, fixes citizen 0 as Culture with influence 1, talks, and clicks History. Bar text should be "0/3" and the bar fill 0. The Line should not contain "correct line". Today the file has no expectation for this case, so a click on History that scored would show "1/3". The new test makes that a failure. Pressing Space and holding W must then close the Text box and carry the player past the citizen, exactly as after a right answer. Engine.Render() must still report MilestoneComplete=False, which is the flag BarFills uses to show that the target is unmet.

The influence case fixes citizen 0 as Culture with influence 3 and clicks Culture. Under a scheme that adds influence, the result is "3/3", a full bar with fill 1, and MilestoneComplete=True. Under a scheme that always adds one, it would show "1/3" and MilestoneComplete=False, so the test separates the two. For accumulation, citizens 0 and 1 are both Culture with influence 1. I talk to the first, answer, press Space, then talk to the second and answer. The expected result is "2/3" with fill 0.67, the same numbers BarFills gets from CollectSignatures(2).

For the day link, I add a test beside the end-of-day one. It earns the three signatures from a single influence-3 citizen instead of calling CollectSignatures(3), closes the line with Space, and waits six seconds. The existing comment gives the numbers. Once the target is met, the fuse drops 0.2 per second and empties within 5 seconds. The conversation takes only a handful of frames, so six seconds is past the end of the day either way. The title must read "End of day 1 / 5". After the intro, Bar text must read "3/6", just as in the CollectSignatures version. That shows the signatures from talking carry into the next day's running total.

There is an edge case with the frozen-player check. Holding D during a talk could, in principle, change which button is focused. The test clicks Culture by name afterwards, so focus does not matter to the outcome. In the two-citizen test, TalkTo on the second citizen probably moves the player into range itself, as it must already do for the first call. I rely on it doing the same after a finished conversation. If it does not, the failure will show plainly at the second TalkTo.

No existing check is loosened. The opener test keeps its Null check, its Tourism StartsWith and its History-position assertion. The right-answer test keeps every assertion it had and gains three. The helper only wraps the field writes the tests already do, so the other tests, such as the stage-fright one that calls TalkTo(Citizens()[0]) directly, are untouched.

@@ -84,33 +84,88 @@
     [Fact]
     public void TalkingOpensWithAnOpenerForThePassion()
     {
-        Load("Game");
-        Run("press E");
-        // With no citizen near, E opens nothing.
-        Assert.Null(GameObject.Find("Talk window"));
-        Citizen citizen = Citizens()[0];
-        citizen.passion = Citizen.Passion.Tourism;
+        // Each passion has its own opener, so every one tried here must start with its own name.
+        foreach ((Citizen.Passion passion, string opener) in new[] { (Citizen.Passion.Tourism, "tourism opener"), (Citizen.Passion.Culture, "culture opener") })
+        {
+            Load("Game");
+            Run("press E");
+            // With no citizen near, E opens nothing.
+            Assert.Null(GameObject.Find("Talk window"));
+            Citizen citizen = Meet(0, passion, 1);
+            TalkTo(citizen);
+            Assert.NotNull(GameObject.Find("Talk window"));
+            Assert.StartsWith(opener, Text("Opener"));
+            Assert.NotEqual(new Vector3(-30, 0, 0), GameObject.Find("History").transform.localPosition);
+        }
+    }
+
+    [Fact]
+    public void RightAnswerCollectsASignatureThenWalkingResumes()
+    {
+        Load("Game");
+        Citizen citizen = Meet(0, Citizen.Passion.Culture, 1);
         TalkTo(citizen);
-        Assert.StartsWith("tourism opener", Text("Opener"));
-        Assert.NotEqual(new Vector3(-30, 0, 0), GameObject.Find("History").transform.localPosition);
-    }
-
-    [Fact]
-    public void RightAnswerCollectsASignatureThenWalkingResumes()
-    {
-        Load("Game");
-        Citizen citizen = Citizens()[0];
-        citizen.passion = Citizen.Passion.Culture;
-        citizen.influence = 1;
-        TalkTo(citizen);
+        // While the talk window is open the player stays put, even though the same hold moves it
+        // at least 0.1 on a plain walk.
+        Vector3 before = Find<PlayerControl>().transform.position;
+        Run("hold D 0.5");
+        Assert.Equal(before, Find<PlayerControl>().transform.position);
         Run("click Culture");
         Assert.Equal("1/3", Text("Bar text"));
+        Assert.Equal(0.33f, GameObject.Find("Bar").GetComponent<Image>().fillAmount, 2);
         Assert.StartsWith("correct line", Text("Line"));
         Run("press Space", "hold W 0.5");
         Assert.Null(GameObject.Find("Text box"));
         Assert.True(Find<PlayerControl>().transform.position.z > citizen.transform.position.z + 0.1f);
         TalkTo(citizen);
         Assert.StartsWith("repeat line", Text("Line"));
+        // A citizen who has already signed adds nothing the second time.
+        Assert.Equal("1/3", Text("Bar text"));
+    }
+
+    [Fact]
+    public void WrongAnswerCollectsNothingThenWalkingResumes()
+    {
+        Load("Game");
+        Citizen citizen = Meet(0, Citizen.Passion.Culture, 1);
+        TalkTo(citizen);
+        Run("click History");
+        Assert.Equal("0/3", Text("Bar text"));
+        Assert.Equal(0f, GameObject.Find("Bar").GetComponent<Image>().fillAmount, 2);
+        Assert.DoesNotContain("correct line", Text("Line"));
+        Run("press Space", "hold W 0.5");
+        Assert.Null(GameObject.Find("Text box"));
+        Assert.True(Find<PlayerControl>().transform.position.z > citizen.transform.position.z + 0.1f);
+        Assert.Contains("MilestoneComplete=False", Engine.Render());
+    }
+
+    [Fact]
+    public void InfluentialCitizenMeetsTheFirstTargetAlone()
+    {
+        // A citizen of influence 3 signs for three, which is the whole of day one's target.
+        Load("Game");
+        TalkTo(Meet(0, Citizen.Passion.Culture, 3));
+        Run("click Culture");
+        Assert.Equal("3/3", Text("Bar text"));
+        Assert.Equal(1f, GameObject.Find("Bar").GetComponent<Image>().fillAmount, 2);
+        Assert.Contains("MilestoneComplete=True", Engine.Render());
+    }
+
+    [Fact]
+    public void SignaturesFromSeveralCitizensAddUp()
+    {
+        Load("Game");
+        Citizen first = Meet(0, Citizen.Passion.Culture, 1);
+        Citizen second = Meet(1, Citizen.Passion.Culture, 1);
+        TalkTo(first);
+        Run("click Culture", "press Space");
+        Assert.Equal("1/3", Text("Bar text"));
+        TalkTo(second);
+        Run("click Culture", "press Space");
+        // Two citizens of influence 1 give the same 2 of 3 as collecting two directly.
+        Assert.Equal("2/3", Text("Bar text"));
+        Assert.Equal(0.67f, GameObject.Find("Bar").GetComponent<Image>().fillAmount, 2);
+        Assert.Contains("MilestoneComplete=False", Engine.Render());
     }
 
     [Fact]
@@ -149,6 +204,24 @@
         Assert.Equal(0f, GameObject.Find("Title card").GetComponent<CanvasGroup>().alpha);
         // The text shows the running total against the running target, so day two starts at 3 of
         // 6.
+        Assert.Equal("3/6", Text("Bar text"));
+    }
+
+    [Fact]
+    public void SignaturesFromTalkingCarryIntoTheNextDay()
+    {
+        Load("Game");
+        TalkTo(Meet(0, Citizen.Passion.Culture, 3));
+        Run("click Culture", "press Space");
+        // The target is met by talking, so the fuse drops 0.2 per second and empties within 5 s;
+        // 6 s passes the end of the day.
+        Run("wait 6");
+        Assert.Equal("End of day 1 / 5", Text("Title"));
+        Run("press Space");
+        Assert.EndsWith("intro", Text("Title"));
+        Run("press Space", "wait 0.6");
+        // The three signed in conversation count toward the running total just as collected ones
+        // do.
         Assert.Equal("3/6", Text("Bar text"));
     }
 
@@ -254,4 +327,14 @@
         Assert.Equal(start + 0.01f, heights.Max(), 3);
         Assert.Equal(start, heights.Min(), 3);
     }
+
+    static Citizen Meet(int index, Citizen.Passion passion, int influence)
+    {
+        // Fixing the passion and influence up front keeps the conversation tests independent of
+        // how the citizens happen to be rolled.
+        Citizen citizen = Citizens()[index];
+        citizen.passion = passion;
+        citizen.influence = influence;
+        return citizen;
+    }
 }
